Zip archives are built with each file stored under its bare name. When two source files share a name, such as a report.pdf from two different folders, the archive gets two entries called report.pdf, and unpacking tools typically overwrite one or stop to ask. We want to be able to set up a ZipManager so that repeated names get a number, as in "report (1).pdf", for archives on disk and in memory alike. Names differing only in letter case count as repeated. Without that choice, archives must come out exactly as they do now. Extraction is not affected.

The disk variant names each entry with Path.GetFileName(file) and passes that straight to CreateEntryFromFile. The folder part is the only thing that tells two equally named files apart, and it is dropped at that point. The comment above the call already admits the consequence: two paths ending in the same name produce two entries with that name. The zip format tolerates this, so nothing fails and nobody is told.

The in-memory variant has the same gap by a slightly different route. It calls zip.CreateEntry(file.Filename) for each memory file, with no look at what has been used already. The header comment says that the path-based in-memory overload hands its results to this stream-based one, so handling names here covers both. The Filename of a file read from disk is probably its bare name, which means the clash arises there just as easily.

The harm comes later, when someone unpacks the archive. Most tools write entries into a folder by name, so the second report.pdf replaces the first or triggers a prompt. I want a way to build archives where every entry can be unpacked next to the others, without changing what existing callers receive. Some of them may rely on the entry name being exactly the file name, so this has to be opt-in.

The first design question is where the choice lives. An extra argument on Create and CreateInMemory looks natural, but the program registers ZipManager as IArchiveManager, and an optional parameter added to the class methods alone would no longer match the interface. Separate overloads on the class would be out of reach for code that holds only the interface. A constructor argument avoids both problems: whoever composes the application decides once, and every consumer of the interface benefits without touching its calls.

I keep the two-argument constructor and let it chain to a new three-argument one with false. Existing construction code therefore compiles and behaves the same. The registration is a plain RegisterType<ZipManager>() with no parameters, and a container of that kind picks a constructor whose arguments it can supply; a bare bool is normally not registered, so the old constructor should still be chosen. That is worth confirming with one resolve in a test.

For the naming itself I considered keeping part of the folder path, which would also separate the files. It would put directory names from the machine into the archive and change its layout, and memory files may have no folder to borrow from. Numbering works for both sources and is the form people know from file managers. Within a build I only need a set of names already used, created fresh per call, so two archives built by the same manager never influence each other and no shared state appears on the instance.

The comparison ignores case. Report.pdf and report.pdf are different strings, yet they land on the same file on a case-insensitive file system, which is precisely the situation I am trying to avoid. The price is an occasional number that a case-sensitive system would not need, and that is harmless. The first file to use a name keeps it unaltered, including its casing; only later ones are renamed.

Take C:\a\report.pdf, C:\b\report.pdf and C:\c\report.pdf as input on Windows. The present call yields three entries, all named report.pdf. With the option on, the first is report.pdf, the second finds the name taken and becomes report (1).pdf, and the third tries 1, finds that taken too, and becomes report (2).pdf. With the option off, the helper returns the name before it even consults the set, so the result is again three times report.pdf.

A generated name can itself collide with a real one, so each candidate must go through the same set. For report.pdf, report.pdf, report (1).pdf, the second file takes report (1).pdf and the third, whose own name is now gone, becomes report (1) (1).pdf. That is not pretty, but it is unique. Avoiding it would mean reading all names before writing anything, and the loops handle one file at a time. The counter restarts at 1 for each repeat, which is quadratic for huge numbers of equal names; I accept that for the sake of a simple helper.

The number belongs before the extension, so I split at the last dot, but only when that dot comes after the first character of the last path segment. A second .gitignore then becomes .gitignore (1) rather than a name starting with a space, and a memory file called v1.2/readme becomes v1.2/readme (1) instead of being cut inside the folder name. A double extension is split at its last dot, so logs.tar.gz turns into logs.tar (1).gz. I search the string directly rather than use Path helpers, because some runtimes reject certain characters there.

Failures need a decision as well. I reserve a name when the entry is attempted, not when it succeeds. In the in-memory loop the entry is created before FileContent is even touched, so a file that fails afterwards can still leave its entry behind, and handing the name out again would bring back the duplicate. The cost is that a skipped file can leave its name unused while the next one gets a number. Null or empty names bypass the set entirely, so the archive call receives the same value as today and deals with it in the same place, inside the try.

Tests should pin the default first: two equal names in, two equal names out, for both variants. With the option on, they should check the three-report sequence, a pair differing only in case, the clash with an existing report (1).pdf, a dotfile, a dot in a folder name, and a file without extension. One more should build two archives with the same manager and check that the second starts again with an unnumbered name. The comment beside CreateEntryFromFile also has to mention the exception, since its flat statement about duplicates holds only by default.

@@ -5,7 +5,9 @@
  * an archive it created and wraps the error in a TechnicalException. The path-based in-memory
  * overload reads each file through the file manager and hands the results to the stream-based
  * overload, which returns the archive in a MemoryStream at position 0. Extraction is lazy, and
- * entries are read only as the caller enumerates.
+ * entries are read only as the caller enumerates. By default, files that share a name give
+ * entries that share a name; a manager constructed with uniqueEntryNames numbers the repeats
+ * instead, as in "report (1).pdf".
  */
 using CalreVik.Framework.Exceptions.Technical;
 using CalreVik.Framework.FileSystem.Types;
@@ -22,10 +24,26 @@
     {
         private readonly IFileManager _fileManager;
         private readonly IDirectoryManager _directoryManager;
+        private readonly bool _uniqueEntryNames;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // Names that differ only in case end up in the same file when they are unpacked on a
+        // case-insensitive file system, so they count as the same name.
+        private static readonly StringComparer EntryNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public ZipManager(IFileManager fileManager, IDirectoryManager directoryManager)
-        {
+            : this(fileManager, directoryManager, false)
+        {
+        }
+
+        /// <summary>
+        /// When uniqueEntryNames is true, every archive built by this manager gets distinct entry
+        /// names: the first file keeps its name and later files with the same name are numbered.
+        /// When it is false, names are stored as they are, even if they repeat.
+        /// </summary>
+        public ZipManager(IFileManager fileManager, IDirectoryManager directoryManager, bool uniqueEntryNames)
+        {
+            _uniqueEntryNames = uniqueEntryNames;
             _fileManager = fileManager;
             _directoryManager = directoryManager;
         }
@@ -33,6 +51,7 @@
         public IDiskFile Create(string archivePath, IEnumerable<string> filePaths, bool faultTolerant = true)
         {
             List<string> erroredFiles = new List<string>();
+            HashSet<string> usedNames = new HashSet<string>(EntryNameComparer);
             // This is checked before opening, so the cleanup below deletes only a file this call
             // created. ZipFile.Open in Create mode throws if the file already exists, so that case
             // goes straight to the catch and leaves the existing file untouched.
@@ -51,8 +70,10 @@
                         try
                         {
                             // Each entry is stored under the file's name alone, so two paths
-                            // ending in the same name produce two entries with that name.
-                            archive.CreateEntryFromFile(file, Path.GetFileName(file));
+                            // ending in the same name produce two entries with that name, unless
+                            // this manager was asked for unique entry names.
+                            string entryName = GetEntryName(Path.GetFileName(file), usedNames);
+                            archive.CreateEntryFromFile(file, entryName);
                         }
                         catch (Exception ex)
                         {
@@ -148,6 +169,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name under which a file is stored in the archive being built. usedNames
+        /// holds the names already given out for that archive. A name stays reserved even if
+        /// adding the file fails afterwards, because the entry may already exist by then.
+        /// </summary>
+        private string GetEntryName(string name, HashSet<string> usedNames)
+        {
+            // A null or empty name is passed on unchanged, so the archive itself deals with it.
+            if (!_uniqueEntryNames || string.IsNullOrEmpty(name) || usedNames.Add(name))
+                return name;
+
+            // The number goes before the extension. A dot inside a folder name, or one that starts
+            // the file name as in ".gitignore", does not begin an extension.
+            int fileNameStart = name.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            int extensionStart = name.LastIndexOf('.');
+            if (extensionStart <= fileNameStart)
+                extensionStart = name.Length;
+
+            string stem = name.Substring(0, extensionStart);
+            string extension = name.Substring(extensionStart);
+
+            // A numbered name can also be taken, by an earlier repeat or by a file that is really
+            // called that way, so numbers are tried until one is free.
+            int number = 1;
+            string candidate;
+            do
+            {
+                candidate = $"{stem} ({number}){extension}";
+                number++;
+            }
+            while (!usedNames.Add(candidate));
+
+            return candidate;
+        }
+
         public IMemoryFile CreateInMemory(string zipName, IEnumerable<IMemoryFile> memoryFiles, bool faultTolerant = true)
         {
             if (zipName is null)
@@ -159,6 +215,7 @@
             // The stream is not disposed here, because it becomes the content of the returned
             // MemoryFile.
             MemoryStream zipMs = new MemoryStream();
+            HashSet<string> usedNames = new HashSet<string>(EntryNameComparer);
 
             // leaveOpen keeps zipMs usable after the archive is disposed. The archive's data is
             // written to the stream on disposal, which is why the seek comes after the using
@@ -168,7 +225,7 @@
                 {
                     try
                     {
-                        var entry = zip.CreateEntry(file.Filename);
+                        var entry = zip.CreateEntry(GetEntryName(file.Filename, usedNames));
                         var fileStream = file.FileContent;
                         // Each source stream is rewound, so a file that was read before is still
                         // copied in full.
